The upload page only accepts a report whose content is posted as base64 text. A sender that holds the plain file must encode it first, which makes the upload a third larger, and unencoded content cannot be stored correctly. Let the sender state with an optional ReportFileEncoding request value, "base64" or "binary", how the content is posted. Requests without it must work as they do today, and an unknown value must be refused.

The page reads the whole posted stream into a byte array, turns it into a UTF-8 string and passes that to Convert.FromBase64String, whatever the sender has posted. There is no way to tell it that the bytes already are the report. Base64 spends four characters on every three bytes, so each upload carries that overhead even when the sender, for instance an ordinary multipart post, could send the file unchanged.

Two small inputs show the effect. Posted as the text UEsDBA==, the content decodes to the four bytes 50 4B 03 04, and that is what goes to StoreReportFileIntoLocal. Posted as those four raw bytes, it becomes a string holding two control characters, and FromBase64String throws a FormatException before anything is stored. With ReportFileEncoding set to binary, the same four raw bytes go to the store untouched, while the base64 form without the value still decodes to the same four bytes as before.

It is tempting to try base64 and fall back to the raw bytes when decoding fails, since that needs nothing from the sender. I reject it because some plain files are valid base64 by accident: a text file containing just TEST decodes without complaint to the three bytes 4C 44 93, and the stored report would be silently wrong. Only the sender knows the form, so it has to say so. I read the value through Request next to the content, and name it to match the report file's other request data. The decision goes into a small static method, DecodeContent, so the page's main flow stays a plain read, decode, store sequence.

A missing, empty or blank value means base64, so existing senders need no change. Case and surrounding spaces do not matter. Anything else, such as gzip, throws an ArgumentException that names the value. This happens before the ReportFileManager is created, so no guid is handed out for content nobody can interpret; the page probably reports it the way it reports undecodable base64 today, which is worth checking. The array that receives the stream is called encodedContent, which would be misleading for a binary post, so it becomes postedContent. The debug message about successful decoding stays on the base64 path, and the binary path gets its own, so the log tells which form arrived.

Tests should pin down that UEsDBA== gives the four bytes both with no value and with base64, that the raw bytes survive unchanged with binary and with Binary, that a plain TEST posted as binary stays four bytes long, and that an unknown value leaves nothing stored. An empty file posted as binary should yield an empty array, just as empty base64 text does. Broken base64 without the value must still fail with the FormatException it raises now.

@@ -26,11 +26,10 @@
 				s_log.Debug("Received report file name to store: " + fileName);
 				HttpPostedFile content = Request.Files[0];
 				Stream stream = content.InputStream;
-				byte[] encodedContent = new byte[stream.Length];
-				stream.Read(encodedContent, 0, encodedContent.Length);
+				byte[] postedContent = new byte[stream.Length];
+				stream.Read(postedContent, 0, postedContent.Length);
 				s_log.Debug("Read file data successfully!");
-				byte[] contentBytes = Convert.FromBase64String(Encoding.UTF8.GetString(encodedContent));
-				s_log.Debug("Decode file data successfully!");
+				byte[] contentBytes = DecodeContent(postedContent, Request["ReportFileEncoding"]);
 
 				ReportFileManager mgr = new ReportFileManager();
 				_guid = mgr.StoreReportFileIntoLocal(contentBytes, fileName);
@@ -39,6 +38,26 @@
 				Session[HandlerBase.ITEM_SESSION_KEY] = GetSourceItem(reportFileName, fileName);
 			} catch (Exception ex) {
 				s_log.Error("Failed to upload file", ex);
+			}
+		}
+
+		/// <summary>
+		/// The bytes of the report as they are to be stored. The sender tells by the optional request value
+		/// ReportFileEncoding how it posts them: "base64" (also meant when the value is missing or blank)
+		/// or "binary" for the plain file. Any other value is refused, since the content can't be interpreted.
+		/// </summary>
+		private static byte[] DecodeContent(byte[] postedContent, string encoding) {
+			switch ((encoding ?? "").Trim().ToLowerInvariant()) {
+				case "":
+				case "base64":
+					byte[] contentBytes = Convert.FromBase64String(Encoding.UTF8.GetString(postedContent));
+					s_log.Debug("Decode file data successfully!");
+					return contentBytes;
+				case "binary":
+					s_log.Debug("File data is binary, no decoding needed.");
+					return postedContent;
+				default:
+					throw new ArgumentException("Unknown report file encoding: " + encoding);
 			}
 		}
 
